The gallery menu ribbon only accepts state once it is fully running. If the owning code sets the new-cards counter, asks for the archive section, or touches the crafting timer before the controller has initialized and started, the call throws. Disposing a controller that never started throws as well.

Owners should be able to configure the ribbon at any point after construction. Whatever they set early should show up as soon as the matching part exists, with timer calls taking effect in the order they were made. Behaviour after start must stay as it is.

The controller depends on two objects that appear at different times. CreateAndInitializeMenuView assigns _heroesGalleryMenuView during initialization, and the comment on _wosButtonController says that this field is set only in OnStart. The public members ignore that timing. WithArchiveMenu calls ShowArchive on the view directly, and all the timer members dereference _wosButtonController.

The consequence is that the public surface is usable only in a window the caller has to know about. The comment on the _wosButtonController field admits it: calling the timer members or OnDispose before OnStart throws. A ribbon is a natural thing to configure right after construction, so an owner that builds it, sets the counter and then hands it over for initialization gets a NullReferenceException instead of a badge. Probably the owners order their calls carefully today, which is fragile.

Simply ignoring early calls would remove the exception but lose the information. A counter of 5 would vanish silently, and the badge would stay wrong until somebody sent the count again. That is harder to notice than a crash, so I want early calls to be remembered and applied once their target exists.

I also consider creating the WOSButtonController earlier, in OnInitialize. That would narrow the window but not close it, because calls between construction and initialization would still fail. It would also change when the child joins the controller tree, and that could affect its own lifecycle. Keeping the present creation points and remembering the requests is the smaller risk.

The view-related requests are easy to merge. For the counter only the latest number matters, so a nullable _requestedCardsCount is enough, and null means that nobody has called UpdateCounter. In that case I leave the badge alone, and it keeps whatever state the view gives it, exactly as now. The archive request is a single boolean, because WithArchiveMenu can only turn the section on.

The timer calls are different. StartCraftingTimer, UpdateCraftTimerText, HideTimer, ShowTimer and the IsTimerVisible setter may influence each other inside WOSButtonController, and how they do so is that class's business. If I reduced them to a few fields, I would have to invent an order for applying them. So I keep the calls themselves in a list and replay them in call order, which gives the child the same sequence it would have received had it existed.

Take UpdateCounter(5) followed by WithArchiveMenu(), both made before initialization. Under the present lines the first call enters the branch for counts above zero and then fails on the missing view. Under the new lines, _requestedCardsCount becomes 5 and _archiveRequested becomes true. When CreateAndInitializeMenuView runs, it hides the archive section as before, then shows it again and passes 5 to ApplyCounter, so the badge appears with that number. If UpdateCounter(0) comes after the 5, only 0 is kept, and the badge is hidden.

The position of that step matters. HideArchive stays where it is, and the remembered state is applied after it, since the reverse order would let the default overwrite the request. All of it happens within the same synchronous method that adds the view to RibbonPlace.

For the timer, take HideTimer() and then ShowTimer() before OnStart. Today the first of them already throws. With the new code both land in _pendingTimerCalls, and reading IsTimerVisible at that point gives true, because ShowTimer is the latest visibility request. When OnStart runs, the child receives HideTimer and then ShowTimer, and from then on the getter asks the child again.

The early answer of IsTimerVisible needs a defined meaning. I return the visibility requested last through the setter, ShowTimer or HideTimer, and false if there was none. StartCraftingTimer does not influence it, because whether starting a timer also makes it visible is for the child to decide, and I would rather not guess. Once the child exists, _requestedTimerVisible is no longer read.

In OnStart the replay goes after SubscribeOnEvents and before Complete(Unit.Nothing). Placing it after the subscription means that anything the child raises during replay reaches the same handlers as at any other time. Placing it before Complete means that code awaiting the result finds the timer already in the requested state. What still has to be checked is that WOSButtonController accepts timer calls as soon as CreateAndAddWOSController returns. It probably does, since a caller reacting to completion could already call it that early.

Disposal needs the same attention. At present OnDispose runs UnsubscribeOnEvents and RemoveController unconditionally, and both need a child. A controller dropped before OnStart has no subscriptions and no child, so there is nothing to undo. I clear the waiting timer calls and return when _wosButtonController is null. For a controller that has started, the existing two steps run in the same order.

Two side effects of replaying seem acceptable. A TimeSpan given to UpdateCraftTimerText early may be slightly old when it is applied, but the next regular update replaces it, whereas StartCraftingTimer carries an absolute start date and does not age. An owner that updates the text many times before start also makes the list grow a little, and OnStart empties it. After start, every call still goes straight to the child, so nothing is delayed there.

Tests should pin down the sequence rather than the internals. A count set before initialization shows on the badge afterwards, and only the last of several counts wins. An early archive request survives the default hiding, and without such a request the section stays hidden. Early timer calls reach the child once, in order, before the result completes. IsTimerVisible is false on a fresh controller and follows the latest early request. Finally, disposing without a start does not throw, and disposing after a start still unsubscribes and removes the child.

@@ -4,10 +4,12 @@
  * section hidden. OnStart then creates a WOSButtonController child, subscribes to both the view
  * and that child, and completes the controller's result at once. The menu's open and close buttons
  * only show or hide the view, while the wheel button is re-raised as CraftingClicked. Timer
- * members forward to the WOSButtonController and counter updates go to the view's history badge,
- * so these need OnStart and OnInitialize to have run first.
+ * members forward to the WOSButtonController and counter updates go to the view's history badge.
+ * Requests made before OnInitialize or OnStart has created their target are kept and applied as
+ * soon as it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Autofac;
@@ -67,10 +69,25 @@
         private readonly IEventBusService _busService;
         private readonly HeroesMainGalleryPopup _popup;
         /// <summary>
-        /// Set only in OnStart. The timer members and OnDispose dereference it, so calling any of
-        /// them before OnStart throws.
+        /// Set only in OnStart and null until then, so the timer methods reach it through
+        /// ForwardToWOSButton and OnDispose checks it first.
         /// </summary>
         private WOSButtonController _wosButtonController;
+        /// <summary>
+        /// Timer calls made before OnStart, in call order. They are replayed rather than merged
+        /// into one state, because the WOSButtonController decides how they affect each other.
+        /// </summary>
+        private readonly List<Action<WOSButtonController>> _pendingTimerCalls = new List<Action<WOSButtonController>>();
+        /// <summary>
+        /// The visibility requested last. It is read only while there is no WOSButtonController.
+        /// </summary>
+        private bool _requestedTimerVisible;
+        /// <summary>
+        /// Null until the first UpdateCounter call, so that an unset counter leaves the badge as
+        /// the view created it.
+        /// </summary>
+        private long? _requestedCardsCount;
+        private bool _archiveRequested;
         /// <summary>
         /// Created in OnInitialize and parented to the popup's RibbonPlace.
         /// </summary>
@@ -120,9 +137,19 @@
 
         /// <summary>
         /// A positive count shows the history badge with that number, and zero or a negative count
-        /// hides it. For example, 5 shows "5" and 0 hides the badge.
+        /// hides it. For example, 5 shows "5" and 0 hides the badge. Before the view exists, only
+        /// the latest count is kept, and it is applied when the view is created.
         /// </summary>
         public void UpdateCounter(long newCardsCount)
+        {
+            _requestedCardsCount = newCardsCount;
+            if (_heroesGalleryMenuView != null)
+            {
+                ApplyCounter(newCardsCount);
+            }
+        }
+
+        private void ApplyCounter(long newCardsCount)
         {
             if (newCardsCount > 0)
             {
@@ -141,31 +168,42 @@
         public int DrawOrder { get; set; }
         /// <summary>
         /// The archive section is hidden when the view is created, so it appears only after this
-        /// call.
+        /// call. A call made before the view exists takes effect when the view is created.
         /// </summary>
         public void WithArchiveMenu()
         {
-            _heroesGalleryMenuView.ShowArchive();
+            _archiveRequested = true;
+            if (_heroesGalleryMenuView != null)
+            {
+                _heroesGalleryMenuView.ShowArchive();
+            }
         }
 
         /// <summary>
         /// Timer state lives in the WOSButtonController, and this member and the timer methods
-        /// below only forward to it.
+        /// below only forward to it. Until OnStart has created it, their calls are kept, and the
+        /// getter returns the visibility requested last, or false when none was requested.
         /// </summary>
         public bool IsTimerVisible
         {
-            get => _wosButtonController.IsTimerVisible;
-            set => _wosButtonController.IsTimerVisible = value;
+            get => _wosButtonController != null
+                ? _wosButtonController.IsTimerVisible
+                : _requestedTimerVisible;
+            set
+            {
+                _requestedTimerVisible = value;
+                ForwardToWOSButton(wosButton => wosButton.IsTimerVisible = value);
+            }
         }
 
         public void UpdateCraftTimerText(TimeSpan timerSpan)
         {
-            _wosButtonController.UpdateCraftTimerText(timerSpan);
+            ForwardToWOSButton(wosButton => wosButton.UpdateCraftTimerText(timerSpan));
         }
 
         public void StartCraftingTimer(bool isAlbum, DateTime startDateUtc)
         {
-            _wosButtonController.StartCraftingTimer(isAlbum, startDateUtc);
+            ForwardToWOSButton(wosButton => wosButton.StartCraftingTimer(isAlbum, startDateUtc));
         }
 
         public void HideMoreBtn()
@@ -175,12 +213,14 @@
 
         public void HideTimer()
         {
-            _wosButtonController.HideTimer();
+            _requestedTimerVisible = false;
+            ForwardToWOSButton(wosButton => wosButton.HideTimer());
         }
 
         public void ShowTimer()
         {
-            _wosButtonController.ShowTimer();
+            _requestedTimerVisible = true;
+            ForwardToWOSButton(wosButton => wosButton.ShowTimer());
         }
 
         protected override void OnStop()
@@ -194,6 +234,12 @@
         /// </summary>
         protected override void OnDispose()
         {
+            _pendingTimerCalls.Clear();
+            // Without a child OnStart has not subscribed to anything, so there is nothing to undo.
+            if (_wosButtonController == null)
+            {
+                return;
+            }
             UnsubscribeOnEvents();
             RemoveController(_wosButtonController);
         }
@@ -205,12 +251,14 @@
 
         /// <summary>
         /// Order matters here. The child must exist before SubscribeOnEvents attaches to its event,
-        /// and Complete then reports the result without waiting for any click.
+        /// and Complete then reports the result without waiting for any click. Kept timer calls run
+        /// before Complete, so whoever awaits the result finds them applied.
         /// </summary>
         protected override void OnStart()
         {
             CreateAndAddWOSController();
             SubscribeOnEvents();
+            ApplyPendingTimerCalls();
             Complete(Unit.Nothing);
         }
 
@@ -219,6 +267,41 @@
             _heroesGalleryMenuView = UIFactory.CreateAndInitialize<HeroesGalleryMenuView>();
             _popup.RibbonPlace.AddChild(_heroesGalleryMenuView);
             _heroesGalleryMenuView.HideArchive();
+            ApplyRequestedMenuState();
+        }
+
+        /// <summary>
+        /// Must run after HideArchive, which would otherwise undo an early archive request.
+        /// </summary>
+        private void ApplyRequestedMenuState()
+        {
+            if (_archiveRequested)
+            {
+                _heroesGalleryMenuView.ShowArchive();
+            }
+            if (_requestedCardsCount.HasValue)
+            {
+                ApplyCounter(_requestedCardsCount.Value);
+            }
+        }
+
+        private void ForwardToWOSButton(Action<WOSButtonController> timerCall)
+        {
+            if (_wosButtonController == null)
+            {
+                _pendingTimerCalls.Add(timerCall);
+                return;
+            }
+            timerCall(_wosButtonController);
+        }
+
+        private void ApplyPendingTimerCalls()
+        {
+            foreach (var timerCall in _pendingTimerCalls)
+            {
+                timerCall(_wosButtonController);
+            }
+            _pendingTimerCalls.Clear();
         }
 
         private void CreateAndAddWOSController()
